When the player presses buy in the additional wave dialog and the shop refuses the purchase, nothing visible happens and the button seems broken. The displayed price should visibly signal the refusal, and it should look normal again the next time the dialog is set up.

On the paid path, the handler acts only when BuyAdditionalWave returns true: it raises Accepted and closes. A false result has no branch of its own, and the comment above says the dialog just stays open without raising Accepted. That is right for listeners, but the player presses a button and sees no response from this dialog. The refusal is known at that point and simply dropped.

The price label is the natural place to answer. On the paid path it is the visible part of the offer, and the dialog already holds a reference to it in priceText. I would tint it when the shop says no. An extra event would only help if some listener then drew something, and a separate warning object would need wiring in the prefab before it did anything. A serialized colour defaulting to red works straight away and can still be tuned in the inspector. The purchase call and its result stay as they are.

The tint must not leak into a later offer, since the same dialog instance is probably initialised again for another wave. InitializeWithData already writes the price, so it is also the place to restore the colour. I don't want to hardcode the normal colour, because that could override what the prefab uses. Instead the first initialisation remembers the label's current colour, and every initialisation applies the remembered one. A nullable Color separates "not captured yet" from any real colour, so a second call never mistakes red for the normal look.

Take a white label showing 50. Today a refused press leaves it white; afterwards it turns red and still reads 50, and the next InitializeWithData makes it white again. A second refused press just keeps it red. If a retry succeeds, Accepted and Close(true) run as before. A test should pin the colour after a refusal, its return on reinitialisation, and that Accepted stays silent on refusal. The free path never reaches the refusal branch.

@@ -30,6 +30,12 @@
         private GameObject priceParent;
         [SerializeField]
         private Text priceText;
+        [SerializeField]
+        private Color refusedPriceColor = Color.red;
+
+        // The label's own colour, remembered on the first initialization so that a refusal tint can
+        // be undone.
+        private Color? normalPriceColor;
 
         [SerializeField]
         private Button buyButton;
@@ -49,6 +55,10 @@
             // The price is written even in tutorial mode, where its parent is hidden and the free
             // label shows instead.
             this.priceText.text = ShopManager.Instance.AdditionalWavePrice.ToString();
+
+            if (!this.normalPriceColor.HasValue)
+                this.normalPriceColor = this.priceText.color;
+            this.priceText.color = this.normalPriceColor.Value;
 
             if (!PlayerParams.WaveTutorialComplete)
             {
@@ -77,8 +87,8 @@
 
         private void OnWaveBuyClicked()
         {
-            // Paid path: if BuyAdditionalWave returns false, the dialog stays open and Accepted is
-            // not raised.
+            // Paid path: if BuyAdditionalWave returns false, the dialog stays open, Accepted is not
+            // raised and the price is tinted until the next InitializeWithData.
             if (PlayerParams.WaveTutorialComplete)
             {
                 if (ShopManager.Instance.BuyAdditionalWave())
@@ -86,6 +96,10 @@
                     if (this.Accepted != null)
                         this.Accepted.Invoke();
                     Close(true);
+                }
+                else
+                {
+                    this.priceText.color = this.refusedPriceColor;
                 }
             }
             else
